The three count boxes on the limit settings form (black-and-white, colour and count) accept input that is not a valid count. Only '-', '.' and ',' are blocked, so letters, '+', spaces and full-width digits can be typed. Ctrl+V can paste anything. The check meant to hold a typed value at the box's maximum never takes effect, so an over-large number stays on screen until focus leaves. Each box should accept only whole non-negative digits, strip anything pasted, and pull an over-large typed value down to its maximum while the user is typing.

Each of the three numeric boxes, nudblackwhiteGp, nudColorGp and nudNum, has its own KeyDown, KeyPress and KeyUp handler. That makes nine near-identical methods. KeyDown marks key values 189 and 109 as handled. KeyPress marks '-', '.' and ',' as handled. KeyUp compares Value with Maximum and, if Value is larger, sets Value to Maximum.

The KeyPress filter is a blacklist of three characters. Every other printable character goes through: letters, '+', spaces, '/', full-width digits from an IME. The box then shows text that cannot be parsed. The control only throws that text away when it validates on leaving. Until then the user sees something like "12ab" and gets no feedback.

The KeyUp clamp cannot work. A NumericUpDown's Value setter rejects anything above Maximum, so Value never exceeds Maximum and the condition is always false. What the user types stays in the edit text and is not parsed into Value until the control validates. Take nudNum with a Maximum of 99. Typing "150" fires KeyUp three times. Each time the old check compares the previous Value, say 5, with 99 and does nothing, and "150" stays on screen. Only when focus moves does the control constrain it to 99. The comment "A typed value above Maximum is clamped to Maximum once the key is released" describes something that never happens.

Pasting also gets around the filter. KeyPress allows the Ctrl+V control character, as it must, so that the edit control can paste. The pasted text itself never passes through KeyPress. A paste of "1a2" or "-3" lands in the box unchecked.

The fix needs one behaviour for all three boxes, so I move the logic into three shared helpers. The nine handlers keep their names and signatures, because the designer code probably wires them by name. Each handler becomes a one-line call that passes its own box where needed. The helpers go in their own region at the end of the form class rather than among the handlers. That keeps the handler regions as they are and puts the shared logic in one place. FilterNumericKeyDown keeps the 189/109 suppression unchanged. It is harmless, and it matches the rest of the form's handling of those keys.

FilterNumericKeyPress switches from a blacklist to a whitelist. Control characters go through, so Backspace, Ctrl+C, Ctrl+X and Ctrl+V keep working. So do the ASCII digits '0' to '9'. Everything else is marked handled, which still covers '-', '.' and ',' as before. I avoid char.IsDigit on purpose because it accepts full-width and other Unicode digits. The control's parser would reject those on validation, so the filter would be letting through text it cannot use.

NormalizeNumericText handles the KeyUp side. It reads the box's Text and keeps only the ASCII digits, remembering whether anything was removed. If digits remain, it parses them as a decimal. Overflow is caught: a string too long for decimal is certainly above any Maximum, so it is treated as too large. If the result is above Maximum, Value is set to Maximum only when it is not already there. The Value setter does not refresh the text when the value is unchanged, so the text is then rewritten to Maximum formatted with no decimals. If characters were stripped but the number is in range, only the text is rewritten to the digits. After any rewrite the caret goes to the end so that typing continues naturally. When nothing was stripped and the value is in range, the helper does nothing, so ordinary typing and the up/down arrows are left alone.

On the earlier example, typing "150" into a box with Maximum 99 now goes like this. The first key leaves "1", which is fine. The second leaves "15", also fine. On the third, KeyUp parses 150, sees it is above 99, sets Value to 99 and shows "99". Pasting "1a2" with Ctrl+V has the letter stripped on KeyUp, leaving "12" with the caret after it. Pasting "-3" leaves "3".

I clamp only at the top. If I also clamped to Minimum on every key release, typing would be hard in a box whose Minimum is above zero. Starting a number with "0", or clearing the box and typing the first digit of a larger number, would be pushed up to Minimum at once. Low values are still corrected by the control's own validation when focus leaves, as they are today.

When stripping leaves nothing, for example after pasting "abc", the text is set to empty. An empty edit text is not parsed on validation; the control redisplays its current Value. So the box quietly returns to its last good value when focus leaves, instead of showing the pasted letters.

The helper assumes the boxes show plain digits, with no thousands separator and no hexadecimal mode. The existing KeyPress already refuses ',' and '.', so a whole-number format with no separators is probably what the designer sets. If a thousands separator were switched on, the formatted "1,000" would be stripped and rewritten on each key release. That is worth checking in the designer before relying on it. The setter of Text marks the box as user-edited, so the rewritten text is still validated normally when focus leaves. Setting e.Handled to false in the clamp branch is kept from the old code for consistency, though it has no effect on KeyUp.

Right-click paste from the context menu raises no key events, so this does not cover it. That case falls back to the control's validation on leave, exactly as now. Covering it would mean hooking the text change event in the designer wiring, which is outside these handlers. Ctrl+V and Shift+Insert both end with a KeyUp and are covered.

A test should pin down several cases. Letters, '+', ' ', '-', '.' and a full-width digit are all rejected at KeyPress, while '0' to '9' and Backspace pass. Text "150" with Maximum 99 becomes Value 99 and text "99" on KeyUp. Text "1a2" becomes "12" with Value unchanged until validation. A string of thirty digits becomes Maximum without an exception. Text "7" with Maximum 99 is left exactly as typed, caret included. The same cases should pass for all three boxes, since they share the helpers.

@@ -459,42 +459,26 @@
 		#region nudblackwhiteGp_KeyDown
 		private void nudblackwhiteGp_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Two key codes are suppressed at KeyDown. The KeyPress handler separately drops '-',
-			// '.' and ',', so only non-negative whole numbers can be typed.
-			if(e.KeyValue == 189 || e.KeyValue == 109)
-			{
-				e.Handled = true;
-			}
+			// The two minus keys are suppressed at KeyDown. The KeyPress filter separately lets
+			// only the digits 0-9 and control characters through, and KeyUp strips anything that
+			// was pasted, so only non-negative whole numbers stay in the box.
+			FilterNumericKeyDown(e);
 		}
 		#endregion
 
 		#region nudblackwhiteGp_KeyPress
 		private void nudblackwhiteGp_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if(e.KeyChar == '-')
-			{
-				e.Handled = true;
-			}
-			if(e.KeyChar == '.')
-			{
-				e.Handled = true;
-			}
-			if(e.KeyChar == ',')
-			{
-				e.Handled = true;
-			}
+			FilterNumericKeyPress(e);
 		}
 		#endregion
 
 		#region nudblackwhiteGp_KeyUp
 		private void nudblackwhiteGp_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// A typed value above Maximum is clamped to Maximum once the key is released.
-			if(nudblackwhiteGp.Value > nudblackwhiteGp.Maximum)
-			{
-				nudblackwhiteGp.Value = nudblackwhiteGp.Maximum;
-				e.Handled = false;
-			}
+			// The typed text is read back once the key is released: stray characters are removed
+			// and a number above Maximum is clamped to Maximum straight away.
+			NormalizeNumericText(nudblackwhiteGp, e);
 		}
 		#endregion
 
@@ -504,40 +488,22 @@
 		/// </summary>
 		private void nudColorGp_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if(e.KeyValue == 189 || e.KeyValue == 109)
-			{
-				e.Handled = true;
-			}
+			FilterNumericKeyDown(e);
 		}
 		#endregion
 
 		#region nudColorGp_KeyPress
 		private void nudColorGp_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if(e.KeyChar == '-')
-			{
-				e.Handled = true;
-			}
-			if(e.KeyChar == '.')
-			{
-				e.Handled = true;
-			}
-			if(e.KeyChar == ',')
-			{
-				e.Handled = true;
-			}
+			FilterNumericKeyPress(e);
 		}
 		#endregion
 
 		#region nudColorGp_KeyUp
 		private void nudColorGp_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Clamps the colour value to its Maximum, like the black-and-white box.
-			if(nudColorGp.Value > nudColorGp.Maximum)
-			{
-				nudColorGp.Value = nudColorGp.Maximum;
-				e.Handled = false;
-			}
+			// Cleans and clamps the colour value to its Maximum, like the black-and-white box.
+			NormalizeNumericText(nudColorGp, e);
 		}
 		#endregion
 
@@ -547,40 +513,22 @@
 		/// </summary>
 		private void nudNum_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if(e.KeyValue == 189 || e.KeyValue == 109)
-			{
-				e.Handled = true;
-			}
+			FilterNumericKeyDown(e);
 		}
 		#endregion
 
 		#region nudNum_KeyPress
 		private void nudNum_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if(e.KeyChar == '-')
-			{
-				e.Handled = true;
-			}
-			if(e.KeyChar == '.')
-			{
-				e.Handled = true;
-			}
-			if(e.KeyChar == ',')
-			{
-				e.Handled = true;
-			}
+			FilterNumericKeyPress(e);
 		}
 		#endregion
 
 		#region nudNum_KeyUp
 		private void nudNum_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Clamps the count to its Maximum.
-			if(nudNum.Value > nudNum.Maximum)
-			{
-				nudNum.Value = nudNum.Maximum;
-				e.Handled = false;
-			}
+			// Cleans and clamps the count to its Maximum.
+			NormalizeNumericText(nudNum, e);
 		}
 		#endregion
 
@@ -897,6 +845,103 @@
 			{
 				groupBox3.Enabled = false;
 				grpResetDate.Enabled = false;
+			}
+		}
+		#endregion
+
+		#endregion
+
+		#region Numeric Input Helpers
+
+		#region FilterNumericKeyDown
+		/// <summary>
+		/// Shared KeyDown filter for the three count boxes: the main-keyboard and numeric-keypad
+		/// minus keys are marked handled.
+		/// </summary>
+		private void FilterNumericKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyValue == 189 || e.KeyValue == 109)
+			{
+				e.Handled = true;
+			}
+		}
+		#endregion
+
+		#region FilterNumericKeyPress
+		/// <summary>
+		/// Shared KeyPress filter: only the ASCII digits 0-9 and control characters (Backspace,
+		/// Ctrl+C, Ctrl+V, Ctrl+X and so on) reach the box. Everything else, including '-', '.',
+		/// ',', letters, '+', spaces and full-width digits, is dropped.
+		/// </summary>
+		private void FilterNumericKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			if(e.KeyChar < '0' || e.KeyChar > '9')
+			{
+				e.Handled = true;
+			}
+		}
+		#endregion
+
+		#region NormalizeNumericText
+		/// <summary>
+		/// Shared KeyUp handling. Value never exceeds Maximum by itself because the typed text is
+		/// only parsed when the box validates, so the text is read directly here. Characters other
+		/// than 0-9 (for example from Ctrl+V) are removed, and a number above Maximum, or too long
+		/// to parse, becomes Maximum at once. Values below Minimum are left to the box's own
+		/// validation so that typing the first digits of a number is not disturbed.
+		/// </summary>
+		private void NormalizeNumericText(System.Windows.Forms.NumericUpDown nud, System.Windows.Forms.KeyEventArgs e)
+		{
+			string strText = nud.Text;
+			StringBuilder sbDigits = new StringBuilder();
+
+			for(int nCnt = 0; nCnt < strText.Length; nCnt++)
+			{
+				char ch = strText[nCnt];
+				if(ch >= '0' && ch <= '9')
+				{
+					sbDigits.Append(ch);
+				}
+			}
+
+			string strDigits = sbDigits.ToString();
+			bool bRewrite = (strDigits.Length != strText.Length);
+
+			if(strDigits.Length > 0)
+			{
+				bool bOver = false;
+				decimal dValue = 0;
+
+				try
+				{
+					dValue = decimal.Parse(strDigits);
+				}
+				catch(OverflowException)
+				{
+					bOver = true;
+				}
+
+				if(bOver || dValue > nud.Maximum)
+				{
+					if(nud.Value != nud.Maximum)
+					{
+						nud.Value = nud.Maximum;
+					}
+					strDigits = nud.Maximum.ToString("0");
+					bRewrite = true;
+					e.Handled = false;
+				}
+			}
+
+			if(bRewrite && !strDigits.Equals(nud.Text))
+			{
+				nud.Text = strDigits;
+				nud.Select(strDigits.Length, 0);
 			}
 		}
 		#endregion
